Several data layer tests exercise calls that must be refused or that repeat earlier work, yet mostly check only the answer. A refused sale could still use up a number, a repeated sale id could move the chain, and a movement refused after closing could still be stored, all without a failure. Make the tests for issuing, cash sessions, parked tickets and cart recovery also verify that such calls leave nothing behind: no number, chain link, queued item, movement, spent key or extra ticket. These are fiscal and cash records, so a silent leftover matters. Keep every existing check.

The weakness is the same in several tests: a call is refused or repeated, the test looks at the exception or the return value, and then moves on. The rule being tested has two halves, though. The call must give the right answer, and it must not change the stored state. The second half is mostly claimed in comments and test names rather than checked.

The clearest case is issuing without an open cash session. The test name says that it writes nothing, but the only evidence is that ListRecentAsync is empty. A sale row is not the only thing that issuing touches. It takes an invoice number, it takes a place in the hash chain, and it probably queues something to send. If the issuer reserved the number before noticing that no session is open, the test would still pass.

With values: pair, then issue a 500 cent draft with no session. Suppose the number counter wrongly advances before the exception. Under the present lines the exception is right, the list is empty and the test is green. Under the new lines a session is then opened and the same draft issued, and it has to come out as TA1-2026-000001. With the leaked number it would be TA1-2026-000002, and the test fails where it should.

I use the same draft for that second attempt on purpose. If the refused call had recorded the sale id somewhere, the later one could come back marked as already existing. Expecting AlreadyExisted to be false, the sale id to match, the previous hash to be null and the chain sequence to be 1 covers number, identity and chain together. It is also what happens at a till: the cashier is refused, opens the session and charges the same cart.

The repeated sale id has a similar hole. Today the test checks that the repeat returns the first invoice number and that the next new sale is TA1-2026-000003. That proves the counter did not move, but says nothing about the chain. The sale issued third is never kept in a variable, so neither its previous hash nor its sequence is looked at.

Take a repeat that leaves the counter alone but wrongly adds a chain entry. Under the present lines the third sale still gets TA1-2026-000003 and the assertion holds. Under the new lines the third sale must point at the second sale's hash and have ChainSequence 3, so an extra link giving 4 is caught. I also compare the repeated sale's hash, previous hash and sequence with the first result, because returning the right number with recomputed chain data would be just as wrong.

For queued items I need a check that does not depend on how the counts are laid out. IOutboxStatus.GetCountsAsync already serves this file, and its OutboxCounts result is already compared with Assert.Equal, so it most likely compares by value. Taking the counts before the call and comparing them afterwards states exactly what I mean: this call queues nothing. Writing out literal counts in each test would tie them to what each position means and to whatever else happens to be waiting. A small private helper keeps those comparisons short.

In the cash session test, a second OpenAsync with a float of 0 must throw PosException, and the sequence continues at once. I want the state checked right there, because later steps add money and blur the cause. After the refusal a session must still be open, the preview must expect 10000, and the only due cash event must be the original one. If the refused call had replaced the session with its own float, the preview would give 0, and the failure would point directly at the second open.

The repeated key k1 already returns null, and the comment says that it adds nothing. I put the count comparison around that one call, so an event queued for an ignored movement would show. The amounts themselves, 10000 plus 1250 plus 2000 minus 500, stay as they are. I add nothing that disturbs that sum, since the comment beneath explains it.

After closing, the order of the present checks hides a problem. The movement list is read first, and only then is a movement attempted and refused. A movement stored in spite of the exception could never be seen, because nothing is read afterwards. I keep the earlier list check and read the list again after the refusal, together with the counts, the closed report and the absence of an open session.

I add the keyed variant there as well, with a new key k2. A refusal that had already recorded the key would be nasty: once the next session opens, the retry would be treated as a duplicate and the cash movement would vanish with only a null to show for it. So a second session opens with 5000, has no movements, previews 5000, and then accepts k2, which brings the expected cash to 5001. I assume that the keyed call refuses with the same NoOpenCashSessionException as the plain one. That is probable, but has to be confirmed when the tests run.

Parked tickets are taken once, and the test shows the second take returning null with a count of 0. With only one ticket in the store, though, a repeated take that damaged another ticket would go unnoticed. I park a second one, repeat the take of the first as both users, and expect the second to be the single active ticket still. Then it is taken normally and the list is empty. The payload is the same simple JSON, since its content is not the point.

Cart recovery runs at start, so repeating it is ordinary. After the first recovery the backup is gone, and I ask for recovery again: it must return null and the parked list must still hold one ticket. For the cart that was already charged I do the same, and check that there is still just one sale. I do not assert whether the charged backup itself is deleted, because the present lines do not settle that and the outcome that matters is that no second ticket appears.

An alternative would be to read the tables directly through an opened connection and compare row counts. I prefer the public interfaces. They show what the program would notice, such as the next number, the next hash or the next expected cash, and they do not break when a column changes. All present assertions remain, the production behaviour is untouched, and if a new check does fail it points to a real leftover that deserves its own fix. The file's opening comment also gains a sentence on this, so that later tests for refused calls follow the same habit.

@@ -5,6 +5,8 @@
  * sale needs a pairing from PairAsync, which supplies series A1 and the CIF, and then an open cash
  * session. Draft builds single-line cash sales for these tests. The tests cover key handling,
  * numbering and chaining, cash sessions, parked tickets, cart backups and the outboxes' backoff.
+ * Where a call is refused or repeated, they also check that it leaves nothing behind: the answer
+ * alone does not show that no number, chain link, movement or queued item was used up.
  */
 using ElbeVio.Pos.Core;
 using ElbeVio.Pos.Core.Contract;
@@ -123,9 +125,14 @@
         var firstDraft = Draft(PosIds.New(), 1250);
         var first = await issuer.IssueAsync(firstDraft);
         var second = await issuer.IssueAsync(Draft(PosIds.New(), 800));
+        var countsBeforeRepeat = await CountsAsync();
         // Issuing the same draft again, with the same SaleId, returns the stored sale. It uses no
-        // new number, so the next sale is 000003 and the store holds three sales.
+        // new number and no place in the chain, so the next sale is 000003, follows the second one
+        // and is the third in the store.
         var again = await issuer.IssueAsync(firstDraft);
+        // Nothing more is stored or queued by the repeat.
+        Assert.Equal(countsBeforeRepeat, await CountsAsync());
+        Assert.Equal(2, (await Get<ISalesStore>().ListRecentAsync()).Count);
 
         Assert.False(first.AlreadyExisted);
         Assert.Equal("TA1-2026-000001", first.Sale.Invoice.Number);
@@ -139,7 +146,18 @@
 
         Assert.True(again.AlreadyExisted);
         Assert.Equal(first.Sale.Invoice.Number, again.Sale.Invoice.Number);
-        Assert.Equal("TA1-2026-000003", (await issuer.IssueAsync(Draft(PosIds.New(), 100))).Sale.Invoice.Number);
+        // The repeat returns the chain data of the first issue, not newly computed data.
+        Assert.Equal(first.Sale.SaleId, again.Sale.SaleId);
+        Assert.Equal(first.Sale.Verifactu.Hash, again.Sale.Verifactu.Hash);
+        Assert.Null(again.Sale.Verifactu.PreviousHash);
+        Assert.Equal(first.Sale.Verifactu.ChainSequence, again.Sale.Verifactu.ChainSequence);
+
+        // The next new sale follows the second one, as if the repeat had never been asked for.
+        var third = await issuer.IssueAsync(Draft(PosIds.New(), 100));
+        Assert.False(third.AlreadyExisted);
+        Assert.Equal("TA1-2026-000003", third.Sale.Invoice.Number);
+        Assert.Equal(second.Sale.Verifactu.Hash, third.Sale.Verifactu.PreviousHash);
+        Assert.Equal(3, third.Sale.Verifactu.ChainSequence);
         Assert.Equal(3, (await Get<ISalesStore>().ListRecentAsync()).Count);
     }
 
@@ -147,9 +165,24 @@
     public async Task Issuing_without_an_open_cash_session_fails_and_writes_nothing()
     {
         await PairAsync();
-        // Fails before anything is stored: the store stays empty.
-        await Assert.ThrowsAsync<NoOpenCashSessionException>(() => Get<ISaleIssuer>().IssueAsync(Draft(PosIds.New(), 500)));
+        var issuer = Get<ISaleIssuer>();
+        var draft = Draft(PosIds.New(), 500);
+        var countsBefore = await CountsAsync();
+        // Fails before anything is stored: the store stays empty and nothing is queued.
+        await Assert.ThrowsAsync<NoOpenCashSessionException>(() => issuer.IssueAsync(draft));
         Assert.Empty(await Get<ISalesStore>().ListRecentAsync());
+        Assert.Equal(countsBefore, await CountsAsync());
+
+        // With a session open the same draft is issued as a new sale. It gets the first number and
+        // the first place in the chain, so the refused call used up neither.
+        await Get<ICashRegister>().OpenAsync("u1", 10000);
+        var issued = await issuer.IssueAsync(draft);
+        Assert.False(issued.AlreadyExisted);
+        Assert.Equal(draft.SaleId, issued.Sale.SaleId);
+        Assert.Equal("TA1-2026-000001", issued.Sale.Invoice.Number);
+        Assert.Null(issued.Sale.Verifactu.PreviousHash);
+        Assert.Equal(1, issued.Sale.Verifactu.ChainSequence);
+        Assert.Single(await Get<ISalesStore>().ListRecentAsync());
     }
 
     [Fact]
@@ -158,13 +191,23 @@
         await PairAsync();
         var register = Get<ICashRegister>();
         var open = await register.OpenAsync("u1", 10000);
+        var countsBeforeSecondOpen = await CountsAsync();
         // A second open while a session is already open is refused.
         await Assert.ThrowsAsync<PosException>(() => register.OpenAsync("u1", 0));
+        // The first session stays open with its own float, and its OPEN event is still the only
+        // one to send.
+        Assert.NotNull(await register.GetOpenSessionAsync());
+        Assert.Equal(10000, (await register.PreviewZReportAsync()).ExpectedCashCents);
+        Assert.Equal(open.EventId, Assert.Single(await Get<ICashOutbox>().GetDueAsync()).EventId);
+        Assert.Equal(countsBeforeSecondOpen, await CountsAsync());
+
         await Get<ISaleIssuer>().IssueAsync(Draft(PosIds.New(), 1250));
         await register.AddMovementAsync("u1", CashMovementDirection.In, 2000, "Cambio");
         Assert.NotNull(await register.AddMovementOnceAsync("k1", "u1", CashMovementDirection.Out, 500, "Proveedor"));
-        // A repeated key "k1" returns null and adds nothing.
+        var countsBeforeRepeat = await CountsAsync();
+        // A repeated key "k1" returns null, adds nothing and queues nothing.
         Assert.Null(await register.AddMovementOnceAsync("k1", "u1", CashMovementDirection.Out, 500, "Proveedor"));
+        Assert.Equal(countsBeforeRepeat, await CountsAsync());
 
         // The float of 10000, plus the 1250 cash sale, plus 2000 in, minus 500 out, makes 12750.
         // The duplicate movement is not counted.
@@ -183,8 +226,24 @@
         Assert.Equal(1, session.ZReport.SalesCount);
         // Movements are listed in the order they were added, and the duplicate is absent.
         Assert.Equal(new[] { "Cambio", "Proveedor" }, (await register.ListMovementsAsync(open.CashSessionId)).Select(m => m.Reason));
-        // Once the session is closed, movements are refused.
+        var countsBeforeRefusals = await CountsAsync();
+        // Once the session is closed, movements are refused, with or without a key.
         await Assert.ThrowsAsync<NoOpenCashSessionException>(() => register.AddMovementAsync("u1", CashMovementDirection.In, 1, "x"));
+        await Assert.ThrowsAsync<NoOpenCashSessionException>(() => register.AddMovementOnceAsync("k2", "u1", CashMovementDirection.In, 1, "x"));
+        // The refused movements reach neither the closed session nor the outbox, and open nothing.
+        Assert.Equal(countsBeforeRefusals, await CountsAsync());
+        Assert.Equal(new[] { "Cambio", "Proveedor" }, (await register.ListMovementsAsync(open.CashSessionId)).Select(m => m.Reason));
+        Assert.Equal(12750, Assert.Single(await register.ListClosedSessionsAsync()).ZReport!.ExpectedCashCents);
+        Assert.Null(await register.GetOpenSessionAsync());
+
+        // The next session starts from its own float alone.
+        var next = await register.OpenAsync("u1", 5000);
+        Assert.NotEqual(open.CashSessionId, next.CashSessionId);
+        Assert.Empty(await register.ListMovementsAsync(next.CashSessionId));
+        Assert.Equal(5000, (await register.PreviewZReportAsync()).ExpectedCashCents);
+        // The refusal did not spend the key "k2", so the retry is a first use and is counted.
+        Assert.NotNull(await register.AddMovementOnceAsync("k2", "u1", CashMovementDirection.In, 1, "x"));
+        Assert.Equal(5001, (await register.PreviewZReportAsync()).ExpectedCashCents);
     }
 
     [Fact]
@@ -202,6 +261,16 @@
         // active.
         Assert.Null(await store.TakeAsync(parked.ParkedId, "u2"));
         Assert.Equal(0, await store.CountActiveAsync());
+
+        // Repeating the take, by either user, does not touch another ticket parked since.
+        var other = await store.ParkAsync(new ParkedTicketDraft("u1", "Mesa 5", 1, 400, "{\"lines\":[]}") { TableId = "t5", TableName = "M5" });
+        Assert.Null(await store.TakeAsync(parked.ParkedId, "u1"));
+        Assert.Null(await store.TakeAsync(parked.ParkedId, "u2"));
+        Assert.Equal("Mesa 5", Assert.Single(await store.ListActiveAsync()).Label);
+        // The other ticket can still be taken, with its own total.
+        var otherTaken = await store.TakeAsync(other.ParkedId, "u2");
+        Assert.Equal((ParkedTicketStatus.Recovered, "t5", 400L), (otherTaken!.Status, otherTaken.TableId, otherTaken.TotalCents));
+        Assert.Empty(await store.ListActiveAsync());
     }
 
     [Fact]
@@ -217,6 +286,9 @@
         Assert.Equal((ICartBackupStore.RecoveredLabel, ParkedTicketStatus.Active, "M2", 900L), (recovered!.Label, recovered.Status, recovered.TableName, recovered.TotalCents));
         Assert.Null(await backups.GetAsync());
         Assert.Single(await Get<IParkedTicketStore>().ListActiveAsync());
+        // Recovering again, as the next start does, finds no backup and parks no second copy.
+        Assert.Null(await backups.RecoverToParkedAsync());
+        Assert.Single(await Get<IParkedTicketStore>().ListActiveAsync());
 
         // Only this half issues a sale, so only this half needs pairing and a session.
         await PairAsync();
@@ -225,6 +297,9 @@
         // A backup that names an issued sale is not recovered, and the parked list stays at one.
         await backups.SaveAsync(new CartBackup("u1", 2, 900, "{}") { ChargingSaleId = sale.Sale.SaleId });
         Assert.Null(await backups.RecoverToParkedAsync());
+        // Nor is it recovered by a repeated call, and the sale it names is still the only one.
+        Assert.Null(await backups.RecoverToParkedAsync());
+        Assert.Single(await Get<ISalesStore>().ListRecentAsync());
         Assert.Single(await Get<IParkedTicketStore>().ListActiveAsync());
     }
 
@@ -287,6 +362,12 @@
     });
 
     /// <summary>
+    /// The outbox counts at this moment. Equal counts before and after a refused or repeated call
+    /// show that it queued nothing.
+    /// </summary>
+    private async Task<OutboxCounts> CountsAsync() => await Get<IOutboxStatus>().GetCountsAsync();
+
+    /// <summary>
     /// One line at 10 % VAT, paid in cash for exactly its price, with no tendered amount, so
     /// payments always equal the total.
     /// </summary>
